The alarm details dialog shows everything about one alarm, but the user can only take the specification text out of it. The times, alarmer, severity and active state sit in labels that cannot be selected. Anyone who wants to pass an alarm on, or keep it with a report, has to retype those fields. The dialog should let the user copy all of the details to the clipboard as plain text, or save them to a text file, without closing the dialog. Enter, Esc and the Close button should keep working as they do now.

The form is a read-only view of one alarm. The constructor writes its six arguments into firstAlarm, latestAlarm, alarmer, severity and alarmText, and turns the active flag into "Yes" or "No" in activeLabel. The only button is CloseButton. It carries DialogResult Cancel, so clicking it ends the modal dialog. The header comment at the top of the file says the same: a single Close button ends the dialog.

The weakness is how the details are presented, not what the dialog does. Five of the six values are shown in Label controls, and a WinForms Label offers no selection and no copy. Only alarmText, a read-only multiline TextBox, lets the user select and copy text, and it holds just the specification. To hand an alarm to someone else, the user has to retype the time, alarmer, severity and state, or take a screenshot. For a dialog whose only job is to show one alarm's details, getting those details out is the obvious missing piece.

I want two actions next to Close. Copy puts the whole set of details on the clipboard as plain text. Save writes exactly the same text to a file the user chooses. Both come from one text-building routine, so the two outputs can never drift apart.

Another way would be to turn the value labels into read-only TextBoxes, so each field can be selected on its own. That is a bigger layout change and still leaves the user copying five fields one at a time. It also changes how the dialog looks. The button approach keeps the existing labels as they are and gives one action that captures everything. Saving to a file matters because alarm details often end up attached to a report, and the clipboard round trip through another editor is needless friction.

The text itself should mirror the dialog. I build it from the caption labels rather than repeating the captions as string literals. label1 holds "First alarm:", label2 "Latest alarm:", label4 "Alarmer:", label5 "Severity:", label6 "Active:" and label7 "Specification:", and each already ends in a colon. If a caption is reworded later, the copied text follows it. Each field becomes one line of caption, a space and value. The specification follows under its own caption line, because it can be long and span several lines. Lines end with Environment.NewLine so the text pastes cleanly into ordinary Windows editors.

Take an example alarm whose first time is "12:00:05", latest time "12:14:30", alarmer "Pump 3", severity "2", text "Pressure high" and active true. Today the user can only select "Pressure high" in the text box. Nothing else can be taken out of the dialog. With the change, Copy puts this on the clipboard, one entry per line: "First alarm: 12:00:05", "Latest alarm: 12:14:30", "Alarmer: Pump 3", "Severity: 2", "Active: Yes", "Specification:", "Pressure high". Each line ends with a newline. With active false, the fifth line reads "Active: No", because the text is read back from activeLabel, which the constructor has already filled.

Reading the values back from the controls rather than storing the constructor arguments in fields has a second benefit. A null argument has already been turned into an empty Text by the controls, so the text builder never sees null. An empty severity simply gives "Severity: " on its line. An empty specification gives the caption line followed by an empty line. Both are harmless and keep the shape of the output fixed, which is what anyone pasting it into a table or a log would want.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the dialog and even the program close. This is also the call that fits the older framework this form is written against; its AutoScaleBaseSize points that way. The clipboard can be held open by another process, and SetDataObject then throws an ExternalException. Instead of letting that escape from a click handler, I catch it and show a short warning that the clipboard is busy. I write the exception type fully qualified so the change does not need yet another using directive for a single reference.

For saving I show a SaveFileDialog owned by this form, with a text filter, a default extension of txt and "alarm.txt" as the suggested name. If the user cancels, nothing happens. Otherwise a StreamWriter writes the text in UTF-8, overwriting the file; the dialog has already asked about overwriting. IOException and UnauthorizedAccessException are the realistic failures here: a locked file, a full disk, or a folder without write permission. Each gives an error box with the exception message instead of an unhandled exception. The SaveFileDialog is disposed in a finally block, so it is released on every path. This needs System.IO and System.Text, which I add to the usings.

The dialog's behaviour with the keyboard must not change. The new buttons get no DialogResult, so clicking them runs their handler and leaves the modal dialog open. The user can copy, then save, then close. CloseButton keeps DialogResult Cancel, and the form's Accept and Cancel button assignments are left alone, so Enter and Esc still close with Cancel as the field comment on CloseButton describes.

The layout needs only horizontal changes. The client area is 330 wide and every button is 80 wide. Three buttons with 10 pixels between them take 260, which leaves 35 on each side. Copy goes at x 35, Save at 125 (where Close sits today) and Close moves to 215, all on the existing row at y 272. The client height does not change. The tab order should follow the row from left to right after the text box at index 11: Copy 12, Save 13, Close 14. The new buttons go into the Controls.AddRange list before CloseButton, and they are created alongside the other controls at the top of InitializeComponent. Their Click handlers are wired in the usual designer style with new System.EventHandler.

Comments have to stay true. The file header says a single Close button ends the dialog and mentions nothing else. I extend it to describe Copy and Save and to state that only Close ends the dialog. The class summary gets a sentence about copying and saving, and the two new fields get short summaries in the style of the existing ones. The constructor signature stays exactly the same, which matters because the main form probably builds this dialog with six arguments and shows it modally. That call compiles and behaves as before.

A test should pin down the text builder. For the example above, the lines should come out in dialog order with the captions as shown, "Yes" and "No" should follow the active flag, and an empty specification should still produce its caption line. A manual check should confirm that Copy and Save leave the dialog open, that Enter and Esc still close it, and that a failed save shows a message rather than crashing.

@@ -1,9 +1,12 @@
 /*
  * Displays one alarm read-only. The constructor writes its six arguments into labels and a text
- * box, and a single Close button ends the dialog.
+ * box. Copy puts the details on the clipboard as plain text, Save writes the same text to a file,
+ * and only the Close button ends the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows one alarm of the alarm list: first and latest time, alarmer, severity, text and
-	/// whether it is still active.
+	/// whether it is still active. The details can be copied to the clipboard or saved to a text
+	/// file, in the same order as the dialog shows them.
 	/// </summary>
 	public class AlarmDisplayForm : System.Windows.Forms.Form
 	{
@@ -39,6 +43,14 @@
 		/// Esc and a click all close with Cancel.
 		/// </summary>
 		private System.Windows.Forms.Button CloseButton;
+		/// <summary>
+		/// Copies the details as plain text to the clipboard; the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button copyButton;
+		/// <summary>
+		/// Writes the same text as Copy to a file chosen by the user; the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button saveButton;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -82,6 +94,85 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the alarm details as plain text: one caption and value per line in the order of
+		/// the dialog, then the specification caption and the specification text on its own lines.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendDetail(text, label1.Text, firstAlarm.Text);
+			AppendDetail(text, label2.Text, latestAlarm.Text);
+			AppendDetail(text, label4.Text, alarmer.Text);
+			AppendDetail(text, label5.Text, severity.Text);
+			AppendDetail(text, label6.Text, activeLabel.Text);
+			text.Append(label7.Text);
+			text.Append(Environment.NewLine);
+			text.Append(alarmText.Text);
+			text.Append(Environment.NewLine);
+			return text.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder text, string caption, string value)
+		{
+			text.Append(caption);
+			text.Append(' ');
+			text.Append(value);
+			text.Append(Environment.NewLine);
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keep the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(BuildDetailsText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Alarm details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.FileName = "alarm.txt";
+			dialog.Title = "Save alarm details";
+			try
+			{
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+				{
+					writer.Write(BuildDetailsText());
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex.Message);
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		private void ShowSaveError(string message)
+		{
+			MessageBox.Show(this, "The alarm details could not be saved." + Environment.NewLine + message,
+				"Alarm details", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -106,6 +197,8 @@
 			this.activeLabel = new System.Windows.Forms.Label();
 			this.alarmText = new System.Windows.Forms.TextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -230,13 +323,31 @@
 			this.alarmText.Size = new System.Drawing.Size(312, 72);
 			this.alarmText.TabIndex = 11;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(35, 272);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(80, 24);
+			this.copyButton.TabIndex = 12;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(125, 272);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(80, 24);
+			this.saveButton.TabIndex = 13;
+			this.saveButton.Text = "Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Location = new System.Drawing.Point(125, 272);
+			this.CloseButton.Location = new System.Drawing.Point(215, 272);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(80, 24);
-			this.CloseButton.TabIndex = 12;
+			this.CloseButton.TabIndex = 14;
 			this.CloseButton.Text = "Close";
 			// 
 			// AlarmDisplayForm
@@ -259,6 +370,8 @@
 																		  this.activeLabel,
 																		  this.label7,
 																		  this.alarmText,
+																		  this.copyButton,
+																		  this.saveButton,
 																		  this.CloseButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
